When the scene is assembled, a placeholder's whole game object is destroyed as soon as the first field holding it has been moved to the matching scene component. Other fields that refer to the same placeholder, through a base class or interface type or through its game object or transform, are left on something destroyed. If the placeholder sits on an object that also carries a scene component, that component is lost too. Every such field that can hold the scene counterpart should end up on it, and no scene component should disappear, so the assembled game starts whole.

PointAtSceneObjects goes through every MonoBehaviour under the root, looks at each field a class declares, and asks whether the scene list has a component of exactly that field type. When it has one and the field holds some other component, the field is set to the scene component and the old component's game object is destroyed on the spot. That last step is the trouble: the destruction happens in the middle of the walk, while other fields may still refer to the same object.

The simplest case is two behaviours whose GameConfig fields share one placeholder. With the present lines, the first field gets the scene's GameConfig and the placeholder's object is destroyed. When the walk reaches the second field, the value it reads is a destroyed component, and Unity's equality treats that as null. So `placeholder == null` is true, the loop continues, and the second field stays on the dead object, although a correct target has just been found for it.

The check is meant to leave empty fields alone, and for those it is right. It cannot tell a field that never had a value from one whose value was destroyed a moment earlier by the same loop. I could try to separate the two with a reference comparison, but that only treats the symptom. It is cleaner not to destroy anything until every field has been dealt with.

Fields that exact matching passes over have the same problem in a worse form. The comparison is `field.FieldType == c.GetType()`, so a field typed as a base class or an interface never finds a target. That is deliberate and harmless while its value stays alive. Once another field causes that value to be destroyed, the loosely typed field is left dangling whatever the order of the walk. A GameObject or Transform field pointing at the placeholder's object suffers the same way.

The second weakness is what gets destroyed. The code calls DestroyImmediate on `placeholder.gameObject` without asking what else is on it. In Build, only the requested component of each child enters the scene list, not the child's other components. Suppose the child built for PlayerStats also carries an extra GameConfig, and some field points at that extra one. The field is moved to the scene's GameConfig, and then the whole child goes, with the scene's PlayerStats on it. Whether a build produces such a child today still has to be checked, but nothing in these lines prevents it.

So I split the work into three steps: match and move the exact fields as now, move whatever else refers to a replaced placeholder, and only then destroy. The first step keeps its matching rule, its skip conditions and its preference for the first scene entry of a type. Instead of destroying, it records what stands in for each placeholder in a dictionary called `replaced`, and what has to go in a set called `doomed`. In the shared GameConfig example, both fields now read a live placeholder, both get the scene component, and the set holds one game object however many fields pointed at it.

The second step, RedirectLeftovers, walks the same fields again and looks up whatever Unity object each one holds. A field declared as MonoBehaviour that holds the replaced GameConfig now gets the scene's GameConfig. I prefer this to relaxing the exact type match in the first step. A looser match would redirect base-typed fields whose value nobody replaces, and could pick an unrelated scene component that happens to be assignable. Here a loosely typed field moves only when the very object it holds has been replaced.

For game objects and transforms, the dictionary maps the placeholder's object to the target's object and its transform to the target's transform. I record those two only when the placeholder's object is really going away. If the object also carries a scene component it survives, and a GameObject or Transform field on it is still correct, so moving that field would introduce a fault of its own. When the target sits on the root, such a field ends up on the root, which is where the component it belonged with now lives.

In the surviving case only the placeholder component is destroyed. In the PlayerStats example, the field moves to the scene's GameConfig, the extra GameConfig is removed from the child, and the child with its PlayerStats stays. I considered leaving the extra component in place, but then two GameConfig components would live in the scene, which is exactly what the replacement is there to avoid. If another component on that object declares that it requires the extra one, Unity refuses to remove it; the duplicate then stays, which is still far better than losing the child.

A redirect must also fit the field. A field can hold an instance of a subclass, so a placeholder may be more specific than the component replacing it, and a second field declared with that subclass cannot take the replacement. SetValue would throw there and stop the whole build, so the second step asks `field.FieldType.IsInstanceOfType(target)` first and otherwise leaves the field alone. A field typed as RectTransform whose counterpart has a plain Transform falls under the same rule. Those fields are no better off than today, but no worse either.

Arrays and lists of components stay outside this. The present walk does not look inside them, and handling them raises separate questions about read-only collections and element types. It is worth checking whether any behaviour keeps scene components that way, but the concern here is fields that hold the object directly.

Destroying at the end has one wrinkle of its own. One doomed object may be a child of another, and destroying the parent takes the child with it. The final loop therefore skips anything that already compares equal to null. Nothing is lost through the delay: all fields are read while everything is alive, including those on placeholders that sit under the root, so nested placeholders are found as well.

Both walks need the same climb through the base classes, with DeclaredOnly, up to MonoBehaviour. I move that climb and its comment into a small iterator, FieldsOf, so that the two steps cannot drift apart on which fields they cover. The comments also need to follow: the overview should say that destruction comes last, and the remarks about the separate children should say that a child stays when another component on it is replaced.

Callers keep the same Build signature and still receive the root. The tests already build the scene against their own server address, so a test can walk the fields under that root and assert that none holds a reference which is set but compares equal to null, apart from fields that cannot take the replacement. Another should check that each separately built component is still present after Build. The shared placeholder, the base-typed field and the placeholder beside a scene component deserve cases of their own, since an ordinary build may not contain all three.

@@ -2,8 +2,9 @@
  * Assembles the game's root object. RegisterViews maps each screen and dialog model type to its
  * view. Build then puts every _sameObject component on one root, builds each _elsewhere type as an
  * active child, and gathers all of them into a scene list. PointAtSceneObjects replaces fields
- * that still hold separate placeholder components with the matching scene component. Afterwards
- * SceneValues.Apply and the server, retry and loading settings are applied to the root.
+ * that still hold separate placeholder components with the matching scene component, moves other
+ * fields that refer to a replaced placeholder along with them, and destroys the placeholders last.
+ * Afterwards SceneValues.Apply and the server, retry and loading settings are applied to the root.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Each type here gets its own child object under the root, appended to the scene list in
-		/// this order after the root's components.
+		/// this order after the root's components. PointAtSceneObjects never destroys these child
+		/// objects, even when it replaces another component that sits on one of them.
 		/// </summary>
 		private static readonly Type[] _elsewhere =
 		{
@@ -102,7 +104,8 @@
 				child.transform.SetParent(root.transform);
 				child.SetActive(true);
 				// Only the component of the requested type on each child enters the scene list,
-				// not the child's other components.
+				// not the child's other components. Those can still be replaced as placeholders,
+				// in which case they are destroyed on their own and the child stays.
 				scene.Add(child.GetComponent(type));
 			}
 			PointAtSceneObjects(root, scene);
@@ -119,30 +122,77 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Moves the fields of all built behaviours from placeholders to the scene components.
+		/// Placeholders are destroyed only after every field has been looked at, because several
+		/// fields can refer to the same one.
+		/// </summary>
 		private static void PointAtSceneObjects(GameObject root, List<Component> scene)
 		{
+			// Maps each replaced component, and each GameObject and Transform that goes away with
+			// it, to its counterpart in the scene.
+			var replaced = new Dictionary<UnityEngine.Object, UnityEngine.Object>();
+			var doomed = new HashSet<UnityEngine.Object>();
 			foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
 			{
-				// DeclaredOnly lists only the fields each class declares itself, so walking up to
-				// MonoBehaviour is what reaches private fields of base classes.
-				for (Type type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
-				{
-					foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					{
-						// Matching uses the exact runtime type, so a field typed as a base class
-						// or interface is never redirected; the first scene entry of that type
-						// wins.
-						Component target = scene.FirstOrDefault(c => field.FieldType == c.GetType());
-						var placeholder = field.GetValue(behaviour) as Component;
-						// Null fields, fields already pointing at the target and fields pointing
-						// at any scene component are left as they are.
-						if (target == null || placeholder == null || placeholder == target || scene.Contains(placeholder))
-						{
-							continue;
-						}
+				foreach (FieldInfo field in FieldsOf(behaviour))
+				{
+					// Matching uses the exact runtime type, so a field typed as a base class or
+					// interface is left to RedirectLeftovers; the first scene entry of that type
+					// wins.
+					Component target = scene.FirstOrDefault(c => field.FieldType == c.GetType());
+					var placeholder = field.GetValue(behaviour) as Component;
+					// Null fields, fields already pointing at the target and fields pointing at
+					// any scene component are left as they are.
+					if (target == null || placeholder == null || placeholder == target || scene.Contains(placeholder))
+					{
+						continue;
+					}
+					field.SetValue(behaviour, target);
+					replaced[placeholder] = target;
+					if (scene.Any(c => c.gameObject == placeholder.gameObject))
+					{
+						// The object also carries a scene component, so only the placeholder goes.
+						doomed.Add(placeholder);
+						continue;
+					}
+					// Otherwise the placeholder's whole GameObject goes, not just the component.
+					replaced[placeholder.gameObject] = target.gameObject;
+					replaced[placeholder.transform] = target.transform;
+					doomed.Add(placeholder.gameObject);
+				}
+			}
+			RedirectLeftovers(root, replaced);
+			foreach (UnityEngine.Object placeholder in doomed)
+			{
+				// Destroying one object takes its children with it, so a later entry may be gone.
+				if (placeholder != null)
+				{
+					UnityEngine.Object.DestroyImmediate(placeholder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the fields that exact type matching passes over but that still refer to something
+		/// replaced: those typed as a base class or interface, and those holding a GameObject or
+		/// Transform.
+		/// </summary>
+		private static void RedirectLeftovers(GameObject root, Dictionary<UnityEngine.Object, UnityEngine.Object> replaced)
+		{
+			foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
+			{
+				foreach (FieldInfo field in FieldsOf(behaviour))
+				{
+					var held = field.GetValue(behaviour) as UnityEngine.Object;
+					if (held == null || !replaced.TryGetValue(held, out UnityEngine.Object target))
+					{
+						continue;
+					}
+					// A field typed as a subclass of the scene component cannot take it.
+					if (field.FieldType.IsInstanceOfType(target))
+					{
 						field.SetValue(behaviour, target);
-						// The placeholder's whole GameObject is destroyed, not just the component.
-						UnityEngine.Object.DestroyImmediate(placeholder.gameObject);
 					}
 				}
 			}
@@ -164,5 +214,22 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Lists the instance fields of a behaviour, including the private ones of its base classes
+		/// below MonoBehaviour.
+		/// </summary>
+		private static IEnumerable<FieldInfo> FieldsOf(MonoBehaviour behaviour)
+		{
+			// DeclaredOnly lists only the fields each class declares itself, so walking up to
+			// MonoBehaviour is what reaches private fields of base classes.
+			for (Type type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					yield return field;
+				}
+			}
+		}
 	}
 }
